SmartStretchBehavior compares the image with the full ActualWidth and ActualHeight of the observed element. If part of that element is taken up by a border, inner padding or a margin around the image, a picture slightly smaller than the element but larger than the free area is judged to fit and keeps its own size, so its edges can be cut off. Let users state, as a TargetPadding thickness in XAML, how much room on each side is unavailable. Changing it should update the stretch at once. Without it, results must stay as today. Reject negative or non-finite values.

The behavior picks between two stretches by reading the ActualWidth and ActualHeight of the measured element and comparing them directly with the Width and Height of the image source. If either element dimension is smaller than the matching image dimension, the image gets Stretch.Uniform; otherwise the comment says it gets None and is drawn at its own size. The test is sound only when the whole element is available to the image.

That is often not the case. ActualWidth on a FrameworkElement is its rendered outer size, so for a bordered or padded container it includes the frame and the padding. A margin on the image eats into the same space. The behavior knows nothing of any of these, so there is a band of image sizes, between the free area and the outer size, where it answers None although the picture does not fit.

A concrete case: the target is 200×100, with 10 units lost on every side, and the image is 190×80. Today 200 < 190 is false and 100 < 80 is false, so the choice is None, and a 190-wide picture is placed in 180 units of room. With a padding of 10 on each side, the available size becomes 180×80. Now 180 < 190 is true, so the choice is Uniform and the picture is scaled down. An image of 150×70 in the same setup still gets None, since 180 < 150 and 80 < 70 are both false.

One alternative is to work the loss out automatically, by reading the padding and border of the target or the margin of the image. I don't want that. Only some element types carry such properties, a template can put arbitrary chrome between target and image, and existing users would see different results without asking for them. Another answer is to tell people to point Target at an inner element, but that element may sit inside a template where it is awkward to reach. An explicit Thickness is predictable, covers uneven sides, and reads naturally in XAML next to Target.

It has to be a dependency property like Target, so that it can be bound the same way. I register it with a zero Thickness as the default. Subtracting zero leaves the two dimensions exactly as they are, so the comparison gives the same answer for everyone who does not set it. I keep the strict less-than as well: an image exactly as large as the free area still counts as fitting.

The value also has to take effect when it changes later, not just on the next resize or image change. A changed callback that runs PolicyStretch covers this. PolicyStretch is already what a new Target triggers, so the decision stays in one place. When the padding is set in XAML before the behavior is attached, the call most likely finds no image and does nothing. If a bitmap is still downloading, the choice may be provisional, just as it would be after a resize at that moment.

Odd values deserve a decision. A NaN side is the worst: the subtraction gives NaN, every less-than with NaN is false, and the image would silently never be scaled for that dimension. Thickness can hold such a value, and "Auto" in XAML probably converts to it. Negative sides would pretend there is more room than the element has. I therefore attach a validation callback that accepts only sides that are zero or more and finite. Writing side >= 0 already rejects NaN, so only infinity needs a separate check. WPF then refuses a bad value when it is set, which is much easier to notice than a wrong stretch.

A padding larger than the element is a different matter, because it can arise for a moment while a window is being shrunk. The available size then goes below zero, which is smaller than any real image dimension, so the result is Uniform. That is the right answer with no room left, so I don't clamp it, and I say so in a comment.

Some comments have to follow the code. The summary on TargetProperty says the element's size is compared with the image size, which is no longer the full story once a padding is set. The worked example above the comparison speaks of an element of 200×100; I reword it in terms of the free area and add the case where 60 units on each side turn 400 into 280, so that a 300-wide image no longer fits.

Tests should pin the 190×80 case with and without padding, an uneven padding that affects only the height, and an image exactly equal to the free area giving None. One more should change TargetPadding on an attached behavior and expect the stretch to switch without a resize. The last should check that negative, NaN and infinite sides are refused.

@@ -21,10 +21,16 @@
     public sealed class SmartStretchBehavior : Behavior<Image>
     {
         /// <summary>
-        /// Element whose ActualWidth and ActualHeight are compared with the image size. Its
-        /// SizeChanged event is observed only while it is set as Target.
+        /// Element whose ActualWidth and ActualHeight, less TargetPadding, are compared with the
+        /// image size. Its SizeChanged event is observed only while it is set as Target.
         /// </summary>
         public static readonly DependencyProperty TargetProperty;
+
+        /// <summary>
+        /// Space on each side of the measured element that the image cannot use, such as a border,
+        /// inner padding or the image's own margin.
+        /// </summary>
+        public static readonly DependencyProperty TargetPaddingProperty;
 
         /// <summary>
         /// Private mirror of Image.Source, fed by the binding set in OnAttached, so that image
@@ -41,6 +47,8 @@
         {
             TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(SmartStretchBehavior), new PropertyMetadata(null, OnTargetChanged));
 
+            TargetPaddingProperty = DependencyProperty.Register("TargetPadding", typeof(Thickness), typeof(SmartStretchBehavior), new PropertyMetadata(new Thickness(0), OnTargetPaddingChanged), IsTargetPaddingValid);
+
             SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(SmartStretchBehavior), new PropertyMetadata(null, OnSourceChanged));
 
             DefaultStretchProperty = DependencyProperty.Register("DefaultStretch", typeof(Stretch), typeof(SmartStretchBehavior), new PropertyMetadata(Stretch.Uniform));
@@ -71,6 +79,16 @@
         {
             get { return (FrameworkElement)GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置目标观察对象中图片不可用的边距
+        /// <para>默认为 0，各边不能为负数、NaN 或无穷大</para>
+        /// </summary>
+        public Thickness TargetPadding
+        {
+            get { return (Thickness)GetValue(TargetPaddingProperty); }
+            set { SetValue(TargetPaddingProperty, value); }
         }
 
         /// <summary>
@@ -133,14 +151,18 @@
                 }
                 else
                 {
-                    double actualWidth = element.ActualWidth;
-                    double actualHeight = element.ActualHeight;
-
-                    // Uniform is chosen if either dimension overflows. For example, an element of
-                    // 200×100 and an image of 300×80 gives Uniform, because 200 < 300. An element
+                    // The area that TargetPadding leaves free for the image. It is negative when
+                    // the padding exceeds the element, which simply counts as overflow.
+                    Thickness padding = TargetPadding;
+                    double availableWidth = element.ActualWidth - padding.Left - padding.Right;
+                    double availableHeight = element.ActualHeight - padding.Top - padding.Bottom;
+
+                    // Uniform is chosen if either dimension overflows. For example, a free area of
+                    // 200×100 and an image of 300×80 gives Uniform, because 200 < 300. A free area
                     // of 400×300 with the same image gives None, so the image is drawn at its own
-                    // size.
-                    if (actualWidth < imageSource.Width || actualHeight < imageSource.Height)
+                    // size. A padding of 60 on each side turns that 400 into 280, which gives
+                    // Uniform again.
+                    if (availableWidth < imageSource.Width || availableHeight < imageSource.Height)
                     {
                         image.SetCurrentValue(Image.StretchProperty, Stretch.Uniform);
                     }
@@ -209,6 +231,33 @@
         }
 
         /// <summary>
+        /// TargetPadding 属性值改变时触发
+        /// </summary>
+        private static void OnTargetPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmartStretchBehavior)d).PolicyStretch();
+        }
+
+        /// <summary>
+        /// 验证 TargetPadding 属性值
+        /// </summary>
+        private static bool IsTargetPaddingValid(object value)
+        {
+            Thickness padding = (Thickness)value;
+
+            return IsPaddingSideValid(padding.Left)
+                && IsPaddingSideValid(padding.Top)
+                && IsPaddingSideValid(padding.Right)
+                && IsPaddingSideValid(padding.Bottom);
+        }
+
+        private static bool IsPaddingSideValid(double side)
+        {
+            // NaN also fails the first comparison.
+            return side >= 0 && !double.IsInfinity(side);
+        }
+
+        /// <summary>
         /// 源图片改变时触发
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
